When a rule's subject program has been moved, updated or uninstalled, browsing for a replacement starts in a folder unrelated to the old path. The file picker should open as close as possible to where the program used to be, so the rule is quick to repair.

The browse handler gives the file dialog a starting point only when the trimmed subject text names an existing file, by setting FileName. In every other case it sets nothing, so the dialog picks its own folder. That includes the case where help matters most: the subject was valid once, its file is gone, and the user is here to point the rule at the new one. The path still says where to look, but it is ignored.

Setting FileName to the missing path would put a dead name in the box, and CheckFileExists would refuse it. InitialDirectory fits better, since it only sets the place. Using the immediate parent alone would miss programs that live in a folder per version, because that folder often disappears with the file. So I climb from the path until a folder exists. With C:\Apps\Tool\2.1\tool.exe, where 2.1 has been removed but Tool remains, the present code leaves the dialog without a starting folder; the new code opens it in C:\Apps\Tool. If tool.exe is still there, FileName is set just as it is now.

The text may not be a usable path at all. File.Exists quietly returns false for an empty string or illegal characters, whereas the Path methods can throw on the latter in the .NET Framework, so I check for invalid characters before calling them. A bare name such as tool.exe is not rooted and would otherwise be resolved against the working directory, which says nothing about the subject. These cases yield an empty string, and an empty InitialDirectory leaves the choice to the dialog as before. If even the drive is missing, GetDirectoryName ends in null at the root, which also becomes empty.

A test should pin down the folder lookup: a missing file in an existing folder, a missing folder below an existing one, a drive that does not exist, empty text and a bare file name. The dialog itself is modal, so its starting folder is better checked by hand.

@@ -71,6 +71,10 @@
                 {
                     dlg.FileName = tbSubject.Text.Trim();
                 }
+                else
+                {
+                    dlg.InitialDirectory = GetNearestExistingFolder(tbSubject.Text.Trim());
+                }
 
                 if (DialogResult.OK == dlg.ShowDialog(this))
                 {
@@ -78,6 +82,26 @@
                     VisitEditor();
                 }
             }
+        }
+
+        /// <summary>
+        /// The closest folder on the way up from the path that still exists; empty when there is
+        /// none or the text is not a full path, which leaves the choice to the file dialog.
+        /// </summary>
+        private static string GetNearestExistingFolder(string path)
+        {
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path))
+            {
+                return string.Empty;
+            }
+
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder ?? string.Empty;
         }
 
         /// <summary>
